Creating several historian connectors at once asks the user to select a server even when the parent object cannot hold any connector. The user picks a server, confirms, and nothing is created, with no explanation. The server question should appear only when the activation is able to create something; an unsuitable parent should still create nothing.

The setup of the server selection, including the server status check, also exists twice, once for single and once for multiple creation, and the copies can drift apart. Both ways should share one definition and otherwise behave as they do today.

The wizard has two `Activate` overloads, one that creates a single connector and one that creates a quantity of them from a template. Both open a `SelectOPCServerDialog` restricted to `OPCHDAServer.CATID_OPCHDAServer10`, and both assign the same lambda to `OPCServerStatusDialogAction`. They continue only when `ShowDialog` returns `DialogResult.OK`. The two setups match statement for statement and differ only in indentation and comments.

The visible fault is in the order of work in the quantity overload. It tests `quantity != 0 && template != null`, builds the dialog, shows it, and waits for the user. Only after the user confirms does it evaluate `parentObject as ObjectTreeNode` and test the result for null. The comment there says plainly that any other parent makes the wizard quietly create nothing. The answer to that test is known before the dialog opens, because `parentObject` is an argument and nothing in the dialog can change it.

Take a call with `quantity` 3, a valid name and template, and a `parentObject` that is a plain object instead of an `ObjectTreeNode`. Under the present lines the first condition is true, the dialog appears, and the user may browse servers and even check the status of one. After OK, `node` is null, `CreateItems` is never called, and the method ends. The user has answered a question whose answer is thrown away. Under the new lines `node` is null before any dialog exists, so the condition is false and the method ends at once with the same result, which is zero connectors.

Now take the same call with a `parentObject` that is an `ObjectTreeNode`. Today the dialog opens, and on OK `CreateItems` receives the node, the quantity 3, the template, the three message strings, the four server values and `false`. With the new lines `node` is non-null, the same dialog opens, and `CreateItems` receives the same arguments in the same order. Cancelling creates nothing in either case. So the ordinary path does not change for the user.

The `quantity` half of the condition stays as it is. Zero still shows no dialog, and I keep the comparison as `!= 0` instead of turning it into `> 0`. A negative quantity therefore still reaches the dialog, as it does now. Whether negative values can arrive here is a separate question, and I do not want to settle it silently while moving the parent test.

The `template != null` half can go. The existing comment states that the template has already been checked for null above, so that half of the test always holds. Putting `node != null` in its place gives the condition two parts that can each really fail, and it lets the comment explain why both belong ahead of the dialog.

I consider raising an exception or showing a message for an unsuitable parent, since silence is not very helpful. An exception would break any caller that relies on the quiet outcome, and a message would need a new localized text beside the ones the method takes from `Strings`. Moving the test earlier removes the misleading question without changing the outcome, and I state the rule in the documentation of the overload so that a caller can read it there.

The second half of the work is the duplicated setup. It matters because the server category and the status action define what selecting a server means for this connector. If someone later offers another category in one overload and forgets the other, single and multiple creation would list different servers. The comments already show this drift in a small way, because the single overload explains the category filter and the status action while the quantity overload repeats the code without a word.

I put the setup into a private static method, `CreateSelectServerDialog`, which builds the dialog, assigns the status action and returns it. The status handling moves into `ShowServerStatus`, which takes the dialog as a parameter. The lambda then only forwards to that method, and the two explanatory comments each have a single home. Both methods can be static, because they use nothing from the wizard instance.

Another option is a method that shows the dialog and hands back the chosen server as a small value. I decide against it because of the dialog's lifetime. Today the connector is added inside the `using` block, so the dialog is disposed only after that, and in the single overload the trailing `true` asks for the tag editor to be opened as well. Returning only a value would dispose the dialog before that editor appears, and that could affect window ownership or focus. Returning the dialog itself leaves this order alone, and each caller keeps its own `using`.

This makes ownership something to state. The factory method creates a disposable object and does not dispose it, so its documentation says that the caller does. Both callers wrap the result in `using` directly, so an exception while the dialog is shown or while connectors are created still disposes it. The status dialog is different, since it lives entirely inside `ShowServerStatus` and keeps its own `using` there.

The status action must behave exactly as before. `GetConnectionInfo` still decides whether there is anything to show, and a false result still shows nothing. When it returns true, `GetOPCHDAServerStatusDialog` still receives the resolved info and the `ComputerName` read from the same dialog at that moment. Because the lambda captures the dialog variable and reads the name only when it runs, a computer selected after the dialog opens is still the one that gets queried.

With the parent test moved up, the inner `if (node != null)` around `CreateItems` has no purpose left, so the call moves out one level. The comment about the final `false` stays with it, because that value still keeps the tag editor closed during bulk creation. The order of the trailing arguments must not move either, since the comment in the single overload says that `AddItem` casts them by position.

Nothing changes for the code that obtains the wizard. The assembly initializer registers an instance under "NewTaggedObjectWizard", and the tests look it up there by its type name. Both `Activate` signatures stay the same. The one difference a caller can notice is that the quantity overload no longer opens the selection dialog when the parent is not an `ObjectTreeNode`.

A test should pin that difference down first: activate with quantity 3 and a parent that is not a tree node, and assert that the call returns without a modal window and that nothing is created. A second case with quantity 0 and a real node guards the other half of the condition. A UI test with a real node should confirm that the dialog still appears, that cancelling adds no node, and that confirming adds the requested connectors without opening the tag editor. The status action deserves one check from each overload, because both now depend on the same method.

@@ -104,25 +104,8 @@
         /// <remarks>Call this method from a user interface element in the Configuration Environment, such as a command menu item. </remarks>
         public override void Activate(string name, ObjectTreeNode parentNode)
         {
-            // Only servers registered under the historian server category are offered for
-            // selection.
-            using (var dialog = new SelectOPCServerDialog(new[] { OPCHDAServer.CATID_OPCHDAServer10 }))
-            {
-                // Runs when the user asks for server status in the selection dialog; it shows
-                // nothing when connection info cannot be resolved.
-                dialog.OPCServerStatusDialogAction = () =>
-                {
-                    OPCServerInfo oPCServerInfo;
-
-                    if (dialog.GetConnectionInfo(out oPCServerInfo))
-                    {
-                        using (var endp =
-                            new GetOPCHDAServerStatusDialog(oPCServerInfo, dialog.ComputerName))
-                        {
-                            endp.ShowDialog();
-                        }
-                    }
-                };
+            using (var dialog = CreateSelectServerDialog())
+            {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The five trailing values must keep this order and these types, because
@@ -145,6 +128,11 @@
         /// <param name="parentObject">The parent object.</param>
         /// <param name="quantity">The quantity.</param>
         /// <param name="template">The template.</param>
+        /// <remarks>
+        /// Connectors can only be created under an <see cref = "ObjectTreeNode" />. For any other
+        /// parent object, or for a quantity of zero, the method creates nothing and does not ask
+        /// the user to select a server.
+        /// </remarks>
         public override void Activate(string name, object parentObject, int quantity, Template template)
         {
             Constraints.CheckNotNullOrEmpty(name, @"name");
@@ -153,45 +141,28 @@
 
             var wizardHelper = new TemplateSupportWizardHelper();
 
-            // A quantity of zero creates nothing and shows no dialog; template was already checked
-            // for null above, so that half of the test always holds here.
-            if (quantity != 0 && template != null)
-            {
-                using (var dialog = new SelectOPCServerDialog(new[] { OPCHDAServer.CATID_OPCHDAServer10 }))
-                {
-                    dialog.OPCServerStatusDialogAction = () =>
-                    {
-                        OPCServerInfo oPCServerInfo;
-
-                        if (dialog.GetConnectionInfo(out oPCServerInfo))
-                        {
-                            using (var endp =
-                                new GetOPCHDAServerStatusDialog(oPCServerInfo, dialog.ComputerName))
-                            {
-                                endp.ShowDialog();
-                            }
-                        }
-                    };
+            // Only a tree node parent can receive the connectors, and a quantity of zero creates
+            // nothing. Both are tested before the dialog is shown, so the user is never asked to
+            // select a server for an activation that cannot create anything.
+            var node = parentObject as ObjectTreeNode;
+            if (quantity != 0 && node != null)
+            {
+                using (var dialog = CreateSelectServerDialog())
+                {
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         var message = Strings.CreatingOPCHDAConnetors;
                         var messageOne = Strings.CreatingOPCHDAConnetor;
                         var text = Strings.CreatingOPCHDAConnectorsErrorBadTemplate;
 
-                        // Only a tree node parent can receive the connectors; any other parent
-                        // object makes the wizard quietly create nothing.
-                        var node = parentObject as ObjectTreeNode;
-                        if (node != null)
-                        {
-                            // The final false keeps the tag editor closed, so creating many
-                            // connectors does not open one editor per connector.
-                            wizardHelper.CreateItems(GetOwnerItemsNames, AddItem, node, quantity, template, message, messageOne,
-                                text, dialog.ServerInfo.Id,
-                                dialog.ServerInfo.ProgramId,
-                                dialog.ServerInfo.Name,
-                                dialog.ComputerName,
-                                false);
-                        }
+                        // The final false keeps the tag editor closed, so creating many
+                        // connectors does not open one editor per connector.
+                        wizardHelper.CreateItems(GetOwnerItemsNames, AddItem, node, quantity, template, message, messageOne,
+                            text, dialog.ServerInfo.Id,
+                            dialog.ServerInfo.ProgramId,
+                            dialog.ServerInfo.Name,
+                            dialog.ComputerName,
+                            false);
                     }
                 }
             }
@@ -247,5 +218,44 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the dialog in which the user selects the server for the new connectors.
+        /// </summary>
+        /// <returns>The dialog, ready to be shown. The caller must dispose it.</returns>
+        private static SelectOPCServerDialog CreateSelectServerDialog()
+        {
+            // Only servers registered under the historian server category are offered for
+            // selection.
+            var dialog = new SelectOPCServerDialog(new[] { OPCHDAServer.CATID_OPCHDAServer10 });
+
+            // Runs when the user asks for server status in the selection dialog.
+            dialog.OPCServerStatusDialogAction = () => ShowServerStatus(dialog);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the status of the server that is currently selected in the specified dialog.
+        /// </summary>
+        /// <param name = "dialog">The server selection dialog.</param>
+        /// <remarks>Shows nothing when the connection info cannot be resolved.</remarks>
+        private static void ShowServerStatus(SelectOPCServerDialog dialog)
+        {
+            OPCServerInfo oPCServerInfo;
+
+            if (dialog.GetConnectionInfo(out oPCServerInfo))
+            {
+                using (var endp =
+                    new GetOPCHDAServerStatusDialog(oPCServerInfo, dialog.ComputerName))
+                {
+                    endp.ShowDialog();
+                }
+            }
+        }
+
+        #endregion
     }
 }
